The verification results mail always titles itself as a SAT listing, whatever lists it was built for. A body built for DOF alone is headed "Listado de RFC bajo el Artículo 69B SAT", and one built for SAT and DOF mentions only SAT, so the title contradicts the blocks under it. The heading should name the lists the mail actually covers, in the order given and reading as normal Spanish ("SAT y DOF", "SAT, DOF y NOT"). A SAT-only mail keeps today's heading, and one with no lists names just the article. Tokens and per-list blocks must not change.

Verificacion takes an article name and any number of list names, and writes one heading followed by one block per list. The blocks follow the arguments, because the loop puts X into the date line and into the tokens. The heading does not. It is the fixed text "Listado de RFC bajo el ", then Articulo, then the literal " SAT". That literal is only right when the caller happens to pass SAT and nothing else, while the summary above the method says that X can be SAT, DOF or NOT.

Two inputs show the fault. Verificacion("Artículo 69B", "DOF") today gives the heading "Listado de RFC bajo el Artículo 69B SAT", and the first line below it reads "Verificación DOF: @FechaVerificacionDOF", so the reader is told two different things. Verificacion("Artículo 69B", "SAT", "DOF") gives exactly the same heading, which is not false but leaves out half of what the mail reports. After the change the first ends in "Artículo 69B DOF" and the second in "Artículo 69B SAT y DOF".

One could argue that SAT in the heading is meant as the authority behind the article and not as a list. I don't find that convincing, since the same three letters are the name of one of the lists in this very method and appear again a line later in that role. Anyone reading a mail that holds only a DOF block will take the title as a wrong list name. Building the heading from Listas removes the ambiguity, and it keeps the SAT-only title exactly as it is, which is the one case where the present text is already accurate.

There are simpler fixes, but each costs something. Dropping " SAT" from the heading would stop the contradiction, yet it would alter the SAT-only title for no gain and would say less about the mail. Asking callers to put the list names into Articulo would make them state the same thing twice, and the two could drift apart. Repeating the heading inside the loop would turn one title into several. The method already receives everything it needs, so the heading should simply use it.

For joining the names, a plain comma-separated string would do the job, but "SAT, DOF" looks unfinished in a Spanish title. I want a comma between the earlier names and "y" before the last one, so three names read "SAT, DOF y NOT". That rule is small but has its own boundaries, so I put it in a private method, UnirListas, next to the one that uses it. It does not switch "y" to "e" before an i sound; none of SAT, DOF and NOT needs that, and adding it now would be guesswork.

Because Listas is a params array, calling with only the article is legal. Today that yields a title claiming SAT with no block beneath it. The new heading adds the separating space and the names only when there is at least one list, so it ends cleanly at "Artículo 69B" with no trailing blank. A repeated name would show up twice in the title, just as it already produces two blocks, and I leave that alone because heading and body still agree.

The tokens are what a filler depends on, and none of them sits in the heading, so @FechaVerificacionSAT and the others keep their spelling and order. The mails that announce new RFCs for "Art. 69" and "Art. 69B" come from NuevosRFCs, a different builder, and are unaffected. One thing to check when this goes out is templates already registered by name: they probably keep their stored body, so an existing installation may go on showing the old title until its template is renewed. The comments that describe the heading also need to say what it now contains.

A test should pin the complete heading line for one, two and three lists, with SAT alone compared against today's exact text and DOF alone checked for the absence of "SAT" anywhere in the body. I would add the call without lists, asserting that the article is followed directly by the closing tag. For the two-list call it is also worth asserting that the SAT block still comes before the DOF block, so that title and content are held to the same order.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTML bodies of the BlackListsNET notification mails and registers them as email
  * templates by name. The body builders only splice in the article or list names they are given.
+ * Verificacion also repeats its list names, joined into one phrase, in the heading of the mail.
  * Every @-prefixed token stays in the HTML as literal text for whoever fills the template.
  * GetOrCreate is the write path, and callers such as CLS_RFCDOF69BBAL.MailTemplateDownloadDOF69B
  * pass it a body built by Descarga.
@@ -30,15 +31,21 @@
 
         /// <summary>
         /// Tabla de resultados de una verificación con los tokens del historial (@Tot_Ver_X, …)
-        /// por cada lista X (SAT, DOF, NOT).
+        /// por cada lista X (SAT, DOF, NOT). El encabezado nombra el artículo y las listas recibidas,
+        /// en el mismo orden que los bloques; sin listas nombra solo el artículo.
         /// </summary>
         public static string Verificacion(string Articulo, params string[] Listas)
         {
             StringBuilder plantilla = new StringBuilder();
-            plantilla.AppendLine("<p><b><center>Listado de RFC bajo el " + Articulo + " SAT</center></b></p>");
+            // The heading names the lists this body reports on, so a body that only holds a DOF
+            // block is not announced as a SAT listing. With no lists it ends at the article.
+            string titulo = "Listado de RFC bajo el " + Articulo;
+            if (Listas.Length > 0)
+                titulo += " " + UnirListas(Listas);
+            plantilla.AppendLine("<p><b><center>" + titulo + "</center></b></p>");
             // One block per list, in the order given. For Verificacion("Artículo 69B", "SAT",
-            // "DOF") the heading names the article once, then a SAT block and a DOF block follow,
-            // each with its own date line, table and status line.
+            // "DOF") the heading ends in "Artículo 69B SAT y DOF", then a SAT block and a DOF
+            // block follow, each with its own date line, table and status line.
             foreach (string X in Listas)
             {
                 // Date and status tokens append the list name directly (@FechaVerificacionSAT,
@@ -55,6 +62,23 @@
                 plantilla.AppendLine("<b>Estatus Verificacion " + X + ": </b> @Estatus" + X + "<hr />");
             }
             return plantilla.ToString();
+        }
+
+        /// <summary>
+        /// Une los nombres de las listas para un texto corrido: "SAT", "SAT y DOF",
+        /// "SAT, DOF y NOT". Sin nombres devuelve una cadena vacía.
+        /// </summary>
+        private static string UnirListas(string[] Listas)
+        {
+            StringBuilder nombres = new StringBuilder();
+            for (int i = 0; i < Listas.Length; i++)
+            {
+                // Only the last name is joined with "y"; the ones before it take a comma.
+                if (i > 0)
+                    nombres.Append(i == Listas.Length - 1 ? " y " : ", ");
+                nombres.Append(Listas[i]);
+            }
+            return nombres.ToString();
         }
 
         /// <summary>Nuevos RFCs de un periodo, con los tokens de GetPlantillaArticulo69BBisNew.</summary>
